Two data source items whose path and type both differ can be mistaken for the same item when an underscore appears in a path or a type. The second is then treated as a repeat and not kept. Only items matching in both path and type should count as repeats, so that selections resolve to the right item.

GetPathTypeKey joins the path and the type with a single underscore, and FillProviderDatabase uses the result to decide whether an item repeats an earlier one. Nothing stops a path or a type from containing an underscore itself, so the joined text does not say where the path ends. Path "a_b" with type "c" gives "a_b_c", and so does path "a" with type "b_c". Whichever comes second takes the ContainsKey branch, where only the first item is kept.

A different separator would only move the problem to another character, since I know of no character that is banned from both parts. A composite key object would also work, but _dictPathType2Item is an LDictionary keyed by string, and I prefer not to rely on how that type compares other keys. Putting the path's length in front keeps a string key and removes the ambiguity: the digits run up to the first underscore, and they fix exactly how many characters belong to the path. The two pairs above become "3_a_b_c" and "1_a_b_c", while path "a/b" with type "int" goes from "a/b_int" to "3_a/b_int".

Null needs some care. Concatenation treats a null string as empty today, so reading Length directly would introduce an exception for a null path. I count null as zero, which keeps null and empty equivalent, as they are now. The comment in FillProviderDatabase should also say what a repeated key now guarantees.

DataSourceSelection looks items up through TryGetByPathType with a path and a type, so its call stays the same; that lookup probably builds its key with the same method, which is worth confirming. What callers can notice is that colliding items are no longer taken for repeats. A test should index both colliding pairs and get each item back, and check that a true repeat of path and type still keeps the first item.

@@ -23,8 +23,8 @@
         private void FillProviderDatabase(IDataSourceItem item, List<string> lstErrors)
         {
             string stPathTypeKey = GetPathTypeKey(item.Path, item.Type);
-            // On a repeated key, the first item is kept, but the repeat's children are still
-            // indexed.
+            // A repeated key means that both the path and the type equal those of an earlier
+            // item. The first item is kept, but the repeat's children are still indexed.
             if (_dictPathType2Item.ContainsKey(stPathTypeKey))
             {
                 if (lstErrors != null)
@@ -60,8 +60,17 @@
         }
         private string GetPathTypeKey(string stPath, string stType)
         {
-            // For example, path "a/b" and type "int" give the key "a/b_int".
-            return stPath + "_" + stType;
+            // The path and the type may contain the separator themselves, so the key starts with
+            // the length of the path. Without it, path "a_b" with type "c" and path "a" with type
+            // "b_c" would share one key.
+            // For example, path "a/b" and type "int" give the key "3_a/b_int".
+            int nPathLength = 0;
+            // A null path counts as empty, just as it does in the concatenation below.
+            if (stPath != null)
+            {
+                nPathLength = stPath.Length;
+            }
+            return nPathLength + "_" + stPath + "_" + stType;
         }
         private LDictionary<string, IDataSourceItem> _dictPathType2Item = new LDictionary<string, IDataSourceItem>();
         private LDictionary<string, IDataSourceItem> _dictPath2Item = new LDictionary<string, IDataSourceItem>();
